Several menu flows have no test of their own. Only the rapid multiplayer offline mode with four players is followed from the menu into gameplay. The other three offline modes are never shown to survive the loading scene with their type intact, and the two- and three-player choices are never checked. Leaving a match through the pause menu's menu button is used only as a step before a restart and is never asserted. The tutorial is checked only across a restart. These flows need cases that pin down the scene order, the player count and what the screen shows.

The menu tests cover the start-up panels, the sound toggles, the rules panel, Escape handling and the coin purchase. Only one test really follows the offline path into the game. `PlayOfflineThroughModeAndPlayersToLoadingAndGameplay` presses each of the four mode buttons and checks that `Global.gameType` is set. It then presses Voltar every time and enters gameplay only once, with `BtnRapidoMultiplayerOffline` and `Jogadores4`. After that it steps 120 single frames, records each change of `Application.loadedLevelName`, and expects exactly Menu, Loading, Gameplay.

This leaves real gaps. The test never shows that a classic mode or a single-player mode arrives in the gameplay scene with the right `Global.gameType`. The type is only read while the player-count panel is open. If the loading scene reset the type, or a mode button sent the game somewhere else, nothing would fail. The same holds for the player count. Only four players is checked, and the only proof of the layout is the `Placar3: 0` label.

The pause menu's `Pause/BtnMenu` has a similar gap. It appears only in `SavedDataSurvivesRestartWithoutTheService`, where the test waits three seconds and then restarts at once. No assertion says that the button leaves the match, reaches the menu scene and shows home. No assertion checks that the menu track plays again either. The Escape test checks the way out from the score screen, but that is a different route.

The tutorial is checked only in that same persistence test: the panel shows on the first match and is gone after a restart. Whether `BtnFechar` actually hides it is never asserted. Whether a second match in the same run skips it is never tested.

The first thing I want is to reuse the scene-recording loop, since several new cases need the same Menu, Loading, Gameplay check. I will move it into a small static helper, `StepScenes(int frames)`. It starts the list with the current `Application.loadedLevelName`, steps `Play.Frame` the given number of times, and appends the level name whenever it differs from the last entry. The existing test then becomes `List<string> scenes = StepScenes(120);` and still feeds the same `Assert.Equal`. Its behaviour does not change: 120 frames and the same comparison. I shorten its comment because the helper's comment now describes the recording.

I considered a test-level loop that rebuilds the list in each new case. Copying six lines into two tests is exactly the awkwardness a helper removes, and a helper keeps the skipped-or-repeated-scene check identical everywhere. I did not make `ToGame` record scenes. It waits three seconds in bulk, and other tests rely on that wait, so it stays as it is.

For the modes I add a theory with four `InlineData` rows that pair each mode button with its `GameController.GameType` value. These are the same pairs the dictionary in the existing test uses. Each row opens home, presses `BtnJogar`, `BtnOffline` and the mode button, then presses `NumeroDeJogadores/BtnJogar` without a wait. It expects `StepScenes(120)` to give Menu, Loading, Gameplay. It then checks that `Global.gameType` still equals the expected value and that `EngineHost.Exceptions` is empty. Take `BtnClassicoSingleplayer` as an example. Today the only check is that `Global.gameType` reads `CLASSICO_SINGLE` while the player-count panel is open. With the theory, the same value must hold after the gameplay scene has loaded.

I leave out a music assertion here. The only evidence of the gameplay track comes from rapid matches, and I do not want to guess what the classic mode plays.

For player counts I add a second theory with rows 2, 3 and 4. Each row goes through `BtnRapidoMultiplayerOffline` and presses `"Jogadores" + players` before starting. It asserts the scene order, then `Global.numberOfPlayers` equal to the count. It also checks the scoreboard. The existing test reads `Placar3: 0` as proof of the four-player layout, so the labels probably count from `Placar0`. The theory therefore expects `"Placar" + (players - 1) + ": 0"` and no `"Placar" + players + ":"`. For 3 players that means `Placar2: 0` is present and `Placar3:` is absent. For 4 players, `Placar3: 0` is present and `Placar4:` is absent, which sharpens the old check. An extra label would now fail.

One edge case remains to be checked: whether `Scenes.Describe` lists labels of inactive scoreboard objects. If it does, the absence check would need rethinking. The existing reliance on `Placar3` as a layout marker suggests it lists only the labels that were built or shown.

The pause-menu case is a new fact. It goes home, calls `ToGame`, closes the tutorial with `BtnFechar`, opens the pause and asserts that `panel InterfaceController/Pause` is shown. It then presses `Pause/BtnMenu` and waits three seconds, the same allowance the Escape test gives the score screen. After that it asserts that `Application.loadedLevelName` is `Scenes.Menu`, that `panel Home` is present and the pause panel is gone. It also asserts that the description contains `music: musica_menu volume 0.5, effects volume 1\n`, since at first start those are the volumes, and that no exception was logged. This separates "the button leaves the match" from "the saved data survive a restart", which the persistence test mixes together today.

The tutorial case goes home and starts a match, then asserts that the tutorial panel is shown. After `BtnFechar` it asserts that the panel is gone and that `GameController.instance.bPause` is false. The Escape test shows that after `BtnFechar` the first Escape pauses the game, so closing the tutorial should leave play running. The case then leaves through `BtnPause` and `Pause/BtnMenu`, waits three seconds and starts a second match with `ToGame` in the same run. It asserts that the tutorial does not appear and the match is not paused. The persistence test keeps its restart-based check. The new case pins down the in-memory behaviour, so a failure in one can be told apart from a failure in the other.

I place the pause-menu fact after the rules test and the mode theory right after the offline-path test. The player-count theory goes after the Escape test, and the tutorial fact goes before the persistence test it complements. The billing tests and the `User` helper stay untouched. The file header also needs a sentence about the helper, because it lists what the shared helpers do and tests depend on that summary.

No existing assertion is dropped or loosened. The only change to an existing test is the move of its loop into the helper, with the same frame count and the same expected list.

@@ -2,7 +2,9 @@
  * Checks the menu scene's flows: start-up panels, sound toggles, the rules panel, the offline path
  * into gameplay, Escape handling, and buying the game with coins from the account service. Press
  * waits half a second after each button, Home dismisses the log-in panel, and ToGame starts a
- * rapid single-player match with three seconds to load. User registers an account for the current
+ * rapid single-player match with three seconds to load. StepScenes instead steps single frames
+ * and records each scene change, so a test can check the exact Menu, Loading, Gameplay order
+ * after pressing a start button itself. User registers an account for the current
  * device directly over HTTP and sends extra requests with its session, so a later StartGame finds
  * that account and its coins. Restart keeps the device id and data folder, which the persistence
  * checks depend on.
@@ -50,6 +52,19 @@
 		// No Jogadores button is pressed, so the player-count panel's current selection is used.
 		Press("BtnJogar", "BtnOffline", "BtnRapidoSingleplayer", "NumeroDeJogadores/BtnJogar");
 		Wait(3f);
+	}
+
+	// Steps the given number of single frames and records each scene change, so the caller can
+	// catch a skipped or repeated scene.
+	static List<string> StepScenes(int frames)
+	{
+		List<string> scenes = new List<string> { Application.loadedLevelName };
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step(Play.Frame);
+			if (scenes[scenes.Count - 1] != Application.loadedLevelName) scenes.Add(Application.loadedLevelName);
+		}
+		return scenes;
 	}
 
 	static bool Selected(string toggle)
@@ -143,6 +158,26 @@
 	}
 
 	[Fact]
+	public void MenuButtonInPauseLeavesMatchForHomeWithMenuMusic()
+	{
+		Home();
+		ToGame();
+		Press("BtnFechar", "BtnPause");
+		Assert.Contains("panel InterfaceController/Pause", Shown());
+		Press("Pause/BtnMenu");
+		// Leaving through the pause menu gets the same three seconds as leaving from the score
+		// screen.
+		Wait(3f);
+		string s = Shown();
+		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
+		Assert.Contains("panel Home", s);
+		Assert.DoesNotContain("panel InterfaceController/Pause", s);
+		// The match track stops and the menu track plays again at the first-start volumes.
+		Assert.Contains("music: musica_menu volume 0.5, effects volume 1\n", s);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void PlayOfflineThroughModeAndPlayersToLoadingAndGameplay()
 	{
 		Home();
@@ -168,20 +203,30 @@
 		}
 		Press("BtnRapidoMultiplayerOffline", "Jogadores4");
 		Play.Press("NumeroDeJogadores/BtnJogar");
-		List<string> scenes = new List<string> { Application.loadedLevelName };
-		// Steps 120 single frames and records each scene change, so the assertion catches a
-		// skipped or repeated scene.
-		for (int i = 0; i < 120; i++)
-		{
-			EngineHost.Step(Play.Frame);
-			if (scenes[scenes.Count - 1] != Application.loadedLevelName) scenes.Add(Application.loadedLevelName);
-		}
+		// Steps 120 single frames, so the assertion catches a skipped or repeated scene.
+		List<string> scenes = StepScenes(120);
 		Assert.Equal(new[] { Scenes.Menu, Scenes.Loading, Scenes.Gameplay }, scenes);
 		string s = Shown();
 		// A Placar3 label shows the four-player layout was built.
 		Assert.Contains("Placar3: 0", s);
 		Assert.Contains("music: musica_pula_macaco_loop30s0", s);
 		Assert.Equal(4, Global.numberOfPlayers);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("BtnClassicoSingleplayer", GameController.GameType.CLASSICO_SINGLE)]
+	[InlineData("BtnClassicoMultiplayerOffline", GameController.GameType.CLASSICO_MULTI_OFF)]
+	[InlineData("BtnRapidoSingleplayer", GameController.GameType.RAPIDO_SINGLE)]
+	[InlineData("BtnRapidoMultiplayerOffline", GameController.GameType.RAPIDO_MULTI_OFF)]
+	public void EachOfflineModeLoadsGameplayAndKeepsItsType(string button, GameController.GameType type)
+	{
+		Home();
+		Press("BtnJogar", "BtnOffline", button);
+		Play.Press("NumeroDeJogadores/BtnJogar");
+		Assert.Equal(new[] { Scenes.Menu, Scenes.Loading, Scenes.Gameplay }, StepScenes(120));
+		// The type chosen on the mode panel survives the loading scene.
+		Assert.Equal(type, Global.gameType);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -237,6 +282,25 @@
 		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PlayerCountChosenOfflineSetsPlayersAndScoreboard(int players)
+	{
+		Home();
+		Press("BtnJogar", "BtnOffline", "BtnRapidoMultiplayerOffline", "Jogadores" + players);
+		Play.Press("NumeroDeJogadores/BtnJogar");
+		Assert.Equal(new[] { Scenes.Menu, Scenes.Loading, Scenes.Gameplay }, StepScenes(120));
+		Assert.Equal(players, Global.numberOfPlayers);
+		string s = Shown();
+		// Scoreboard labels count from Placar0, so the last player's label is one below the count
+		// and no label follows it.
+		Assert.Contains("Placar" + (players - 1) + ": 0", s);
+		Assert.DoesNotContain("Placar" + players + ":", s);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void UnlockGameWithCoinsFromHomeIsRemembered()
 	{
@@ -288,6 +352,23 @@
 	}
 
 	[Fact]
+	public void TutorialShowsOnFirstMatchOnlyAndClosesWithoutPausing()
+	{
+		Home();
+		ToGame();
+		Assert.Contains("panel InterfaceController/Tutorial", Shown());
+		Press("BtnFechar");
+		Assert.DoesNotContain("panel InterfaceController/Tutorial", Shown());
+		Assert.False(GameController.instance.bPause);
+		Press("BtnPause", "Pause/BtnMenu");
+		Wait(3f);
+		// A second match in the same run, without a restart, skips the tutorial too.
+		ToGame();
+		Assert.DoesNotContain("panel InterfaceController/Tutorial", Shown());
+		Assert.False(GameController.instance.bPause);
+	}
+
+	[Fact]
 	public void SavedDataSurvivesRestartWithoutTheService()
 	{
 		// The service already records the game as bought before the first start.
